The tile cascade opening effect repeats itself in ways that make it awkward to tune. The tile gap arithmetic is written out again and again in the setup, hidden rectangles are built and added in two places, tile position is written to the canvas separately at setup and in flight, and each colour pool repeats its own picking code. The stamp/fly switch and the overlay pulse are also harder to follow than they need to be. Please simplify this so each rule is stated once. The animation must look and time exactly as it does today.

The effect works, so what I am after is the cost of changing it. The gap between tiles is the clearest case. In the setup loop the left and top edges add a literal 1, and then cw - 2 and ch - 2 appear in the rotation centre, in the rectangle's size and again in the centre offset. Somebody who wants a wider gap has to find all of those and keep the 2 equal to twice the 1. Missing one of them gives tiles that spin off-centre or fly in a slightly wrong direction, and nothing would flag it.

I give the inset a name, TileInset, next to Cols and Rows, and compute the tile's width and height once beside cw and ch. For a tile's size, the loop then speaks only of tileW and tileH. Because the inset is 1 and the size is cw - 2 * TileInset, the arithmetic is the same subtraction of 2 as before, so no position or size shifts even by rounding.

A concrete case helps. With a width of 1300 and a height of 800, cw and ch are both 100. The tile in column 6, row 4 sits at left 601 and top 401 and measures 98 by 98. Its centre offset today is 601 + 49 - 650, which is 0, and 401 + 49 - 400, which is 50. With the named sizes the same tile gets 0 and 50 again, so its distance is 50 and it still heads straight down.

The second repetition is the rectangle itself. Each tile and the overlay are both a Rectangle with a width, a height, a fill from GetSolidBrush and an opacity of 0, followed by a call to Children.Add. I fold that into one small helper, AddHiddenRect, which returns the rectangle so the caller can keep it. The tile then only has to attach its RotateTransform, and the overlay becomes a single assignment.

Order matters in two ways here. The overlay has to be the last child so that it covers the tiles, and it is still created after both loops. A tile is now added to Children just before its transform and position are set instead of just after. All of that happens within the same synchronous pass through Setup, so no frame should be drawn in between, and the rectangle is at opacity 0 in any case.

The random draws also need to keep their sequence. Today the colour is picked first, and then the tile's initializer draws the base opacity, the birth time and the speed. The colour is still picked while the rectangle is created, ahead of the initializer, and the initializer's contents are left alone. The same stream of random numbers therefore produces the same grid.

Position is the third item. A tile carries X and Y, yet Setup writes left and top to the canvas directly, while the flight code writes X and Y with its own pair of calls. I let the tile do this through a Place method that copies X and Y onto its rectangle. Setup calls it once after building the tile, and flight calls it after moving. The fields become the only source of the on-screen position, and the initial values are the same left and top as before.

For PickColor, the two weighted branches each declare a local array and index it with Rand.Next over its length. A one-line PickFrom taking the pool as parameters removes that, leaving the three weights readable at a glance. A draw of 0.75 still skips the amber group and chooses between white and cream, and bright gold still uses no second draw. I considered static pools to avoid an allocation per tile, but that depends on the inherited colours being static, which would have to be checked, and the array is only built during setup anyway.

The stamp/fly switch is the least obvious part of StepFrame. Right now a tile that is not flying first gets its stamp opacity, then may have Flying set, and then a second test of Flying lets it move in the same frame. On the liftoff frame the opacity is written twice, with the first value thrown away immediately. I set the latch up front with an or-assignment against StartFlyMs, after which a plain if/else chooses exactly one behaviour.

The boundary stays inclusive. When t equals StartFlyMs, the present code writes the base opacity, sets Flying and then enters the flight block with flyT at 0, ending at opacity 1. The new order sets Flying and goes directly to the flight branch with the same flyT, also ending at opacity 1. Before liftoff nothing differs: a tile with base opacity 0.4 at an age of 30 ms, half of StampMs, gets 1 - 0.6 * 0.5, or 0.7, and a tile with an age of zero or less is left untouched.

I could drop Flying entirely and compare t with StartFlyMs each time. That would probably be equivalent, since t looks like elapsed time, but it would make the result depend on t never stepping backwards, whereas the present flag stays set once it is set. The or-assignment keeps that guarantee for one line, so I see no reason to trade it away. Moving the whole flight routine onto the tile is also tempting, but it would relocate working arithmetic without removing any repetition.

The overlay pulse has three phases, but its conditions list them out of order: the rise and fall, then the fade, then the quiet time before it. I turn it into BeatOpacityAt, which goes through the phases in time order with early returns, and StepFrame just assigns the result. The bare 120.0 of the fade becomes BeatFadeMs next to the other beat constants. At BeatStartMs the value is still 0 from the sine, halfway to RevealStartMs it is 0.22, and 60 ms after RevealStartMs it is 0.22 * 0.5, or 0.11, exactly as now. From 120 ms on, the maximum still clamps it to 0.

Nothing outside needs to follow. HomeView constructs the effect with a parameterless new TileCascadeFx(), and that remains valid because no constructor is introduced and every new member is private to the class or sits on its private nested tile. The names the base class relies on, Setup and StepFrame, keep their signatures.

If I pin this down with a test, I would drive the effect with a fixed random source, should the base class permit one, and compare each rectangle's position, opacity and angle before and after for a few chosen times. The useful moments are just before, at and just after a tile's StartFlyMs, both edges of the stamp, and the beat at its start, its midpoint, RevealStartMs and 120 ms later. Checking that the overlay is the last child is worthwhile too, since that is the ordering most easily broken by later changes to the setup.

@@ -17,10 +17,12 @@
 public class TileCascadeFx : OpeningFxBase
 {
     private const int Cols = 13, Rows = 8;
+    private const double TileInset = 1;        // px left free on each side of a tile
     private const double StampMs = 60;
     private const double BirthSpreadMs = 820;  // each tile appears within [0, this]
     private const double BeatStartMs = 980;    // overlay pulse starts here
     private const double BeatOpacity = 0.22;   // peak overlay pulse just before liftoff
+    private const double BeatFadeMs = 120;     // overlay fade-out once the burst starts
     private const double WaveSpreadMs = 160;   // outward spread across the burst
     private const double FlySpeedMin = 260, FlySpeedMax = 430; // px/s, varies per tile
     private const double FlyAccel = 3.0;       // speed += FlyAccel * dt * speed
@@ -42,6 +44,13 @@
         public double DirX, DirY;
         public double Speed;
         public bool Flying;
+
+        // Moves the rectangle to the tile's current position.
+        public void Place()
+        {
+            Canvas.SetLeft(Rect, X);
+            Canvas.SetTop(Rect, Y);
+        }
     }
 
     private readonly List<Tile> _tiles = new();
@@ -51,6 +60,8 @@
     {
         var cw = w / Cols;
         var ch = h / Rows;
+        var tileW = cw - 2 * TileInset;
+        var tileH = ch - 2 * TileInset;
         var cx = w / 2;
         var cy = h / 2;
         // Center-to-corner distance, used to normalize each tile's liftoff delay.
@@ -60,31 +71,21 @@
         {
             for (var col = 0; col < Cols; col++)
             {
-                // A 1 px inset on each side leaves a 2 px gap between neighbors.
-                var left = col * cw + 1;
-                var top = row * ch + 1;
-                var c = PickColor();
+                // The inset on each side leaves a gap of twice its size between neighbors.
+                var left = col * cw + TileInset;
+                var top = row * ch + TileInset;
                 // Rotates about the tile's own center so it spins in place.
-                var rot = new RotateTransform { CenterX = (cw - 2) / 2, CenterY = (ch - 2) / 2 };
-                var rect = new Rectangle
-                {
-                    Width = cw - 2,
-                    Height = ch - 2,
-                    Fill = GetSolidBrush(c),
-                    Opacity = 0,
-                    RenderTransform = rot
-                };
-                Canvas.SetLeft(rect, left);
-                Canvas.SetTop(rect, top);
-                Children.Add(rect);
+                var rot = new RotateTransform { CenterX = tileW / 2, CenterY = tileH / 2 };
+                var rect = AddHiddenRect(tileW, tileH, PickColor());
+                rect.RenderTransform = rot;
 
-                var tcx = left + (cw - 2) / 2 - cx;
-                var tcy = top + (ch - 2) / 2 - cy;
+                var tcx = left + tileW / 2 - cx;
+                var tcy = top + tileH / 2 - cy;
                 var tDist = Math.Sqrt(tcx * tcx + tcy * tcy);
                 // Guards the division below; a tile exactly at the center is sent straight right.
                 if (tDist < 1) { tcx = 1; tDist = 1; }
 
-                _tiles.Add(new Tile
+                var tile = new Tile
                 {
                     Rect = rect,
                     Rot = rot,
@@ -95,13 +96,22 @@
                     DirX = tcx / tDist,
                     DirY = tcy / tDist,
                     Speed = FlySpeedMin + Rand.NextDouble() * (FlySpeedMax - FlySpeedMin)
-                });
+                };
+                tile.Place();
+                _tiles.Add(tile);
             }
         }
 
         // Added last so the overlay pulse covers every tile.
-        _beat = new Rectangle { Width = w, Height = h, Fill = GetSolidBrush(Amber), Opacity = 0 };
-        Children.Add(_beat);
+        _beat = AddHiddenRect(w, h, Amber);
+    }
+
+    // Adds a fully transparent rectangle on top of the existing children.
+    private Rectangle AddHiddenRect(double width, double height, Color color)
+    {
+        var rect = new Rectangle { Width = width, Height = height, Fill = GetSolidBrush(color), Opacity = 0 };
+        Children.Add(rect);
+        return rect;
     }
 
     private Color PickColor()
@@ -109,23 +119,20 @@
         var r = Rand.NextDouble();
         // Weights are 70% amber group, 20% white or cream and 10% bright gold; each pool is picked
         // uniformly.
-        if (r < 0.70)
-        {
-            Color[] pool = { Amber, DeepAmber, WarmBrown };
-            return pool[Rand.Next(pool.Length)];
-        }
-        if (r < 0.90)
-        {
-            Color[] pool = { Colors.White, Cream };
-            return pool[Rand.Next(pool.Length)];
-        }
+        if (r < 0.70) return PickFrom(Amber, DeepAmber, WarmBrown);
+        if (r < 0.90) return PickFrom(Colors.White, Cream);
         return BrightGold;
     }
+
+    private Color PickFrom(params Color[] pool) => pool[Rand.Next(pool.Length)];
 
     protected override void StepFrame(double t, double dt)
     {
         foreach (var tile in _tiles)
         {
+            // Latched before the branch, so a tile that switches to flying moves in the same frame.
+            tile.Flying |= t >= tile.StartFlyMs;
+
             if (!tile.Flying)
             {
                 var age = t - tile.BirthMs;
@@ -133,21 +140,15 @@
                     tile.Rect.Opacity = age < StampMs
                         ? 1 - (1 - tile.BaseOpacity) * (age / StampMs)
                         : tile.BaseOpacity;
-
-                // A tile that switches to flying moves in the same frame.
-                if (t >= tile.StartFlyMs)
-                    tile.Flying = true;
             }
-
-            if (tile.Flying)
+            else
             {
                 var flyT = t - tile.StartFlyMs;
                 // Speed compounds every frame; a dt of 0.016 multiplies it by 1.048.
                 tile.Speed *= 1 + FlyAccel * dt;
                 tile.X += tile.DirX * tile.Speed * dt;
                 tile.Y += tile.DirY * tile.Speed * dt;
-                Canvas.SetLeft(tile.Rect, tile.X);
-                Canvas.SetTop(tile.Rect, tile.Y);
+                tile.Place();
                 tile.Rot.Angle += SpinDegPerS * dt;
                 // The fade runs from 1, not from BaseOpacity, down to 0 over 450 ms of flight.
                 tile.Rect.Opacity = Math.Max(0, 1 - flyT / FlyFadeMs);
@@ -156,14 +157,18 @@
             }
         }
 
-        // Amber overlay pulse just before liftoff, fading out over 120 ms
-        // once the burst starts.
-        if (t >= BeatStartMs && t < RevealStartMs)
-            _beat.Opacity = BeatOpacity * Math.Sin(Math.PI * (t - BeatStartMs) / (RevealStartMs - BeatStartMs));
-        else if (t >= RevealStartMs)
-            _beat.Opacity = Math.Max(0, BeatOpacity * (1 - (t - RevealStartMs) / 120.0));
-        else
-            _beat.Opacity = 0;
+        _beat.Opacity = BeatOpacityAt(t);
+    }
+
+    // Amber overlay pulse just before liftoff, fading out over BeatFadeMs
+    // once the burst starts.
+    private double BeatOpacityAt(double t)
+    {
+        if (t < BeatStartMs)
+            return 0;
+        if (t < RevealStartMs)
+            return BeatOpacity * Math.Sin(Math.PI * (t - BeatStartMs) / (RevealStartMs - BeatStartMs));
+        return Math.Max(0, BeatOpacity * (1 - (t - RevealStartMs) / BeatFadeMs));
     }
 
     protected override void OnFinish() => _tiles.Clear();
